The count of ships waiting to deploy breaks completely when the ship type data is inconsistent. One ship whose type is missing from ShipData.list, or which has no ShipData, ends the count with a bare dictionary exception that names neither the ship nor the type. A type listed under two names also makes the first counts fail. One bad entry should not cost the player the count for every other ship. Leave such ships out, log an error that identifies them without repeating it on every count, and accept a type listed twice.

The count rests on two dictionaries keyed by ShipData, one for ships in hyperspace and one for ships in play. resetTypeCounts gives them their keys from ShipData.list, and the counting loops then increment through the indexer with whatever getGameData<ShipData>() returns. The comment on resetTypeCounts admits the weak point: every counted ship's type must be in that list, or the increments find no key. Nothing checks this, so a gap in the data surfaces as a raw exception in the middle of a loop.

Take three waiting ships of the local player, none queued to jump, with types A, X and A, where X is not in ShipData.list. Today the first ship raises A to 1, the second throws KeyNotFoundException, and the third is never reached. No total is returned at all. With the new lines A ends at 2, X is skipped, and one error is logged that gives the ship, its type, where it was met and what is being done about it. If getGameData<ShipData>() returns null, the present failure is an ArgumentNullException instead, which says just as little about the ship.

There is a second way for the same table to break things. When a dictionary is still null, resetTypeCounts creates it and fills it with Add, which rejects a key it already holds. If one ShipData stands in ShipData.list under two names, the first call throws ArgumentException while filling typeCountsInHyperspace. By then the field is already assigned, so the second call takes the else branch there, reaches typeCountsInPlay, which is still null, and throws in the same way. Only the third call gets through. A fault that heals itself after two failures is very hard to trace.

The else branches already show the cure for that, since assigning zero through the indexer works whether or not the key exists. I create each dictionary if it is null and then run a single loop over ShipData.list that sets both values to 0. For a list without repeats this leaves the same keys and the same zeros as now. For a type listed twice it leaves one key at 0, which is right, because the count belongs to the type and not to its name. I see no need to log that case, as nothing is lost from the count.

For the increments I want one place that decides what an uncountable ship means, so both loops go through a small private method, countShip. It takes the dictionary, the ship and a phrase saying where the ship is. It increments only when the type is non-null and has a key, which is exactly when the present increment succeeds. The conditions around the two calls, on jumpQueued and missionTemporary, stay as they are, so the same ships are considered as before.

I considered adding a missing key on the fly and counting the ship anyway. That hides the broken table, and it also leaves a key that resetTypeCounts would never set back to zero, because it walks only ShipData.list. The number would grow with every count. Wrapping the whole count in a try block is no better: it would still lose all the good ships after the bad one. Leaving the ship out and saying so keeps the remaining numbers honest.

The cost is that a waiting ship of an unlisted type does not raise the total, so if it is the only one waiting, the total is 0. I accept that, because the error states that such ships are left out, and the remedy is to correct the data.

The count is probably redone very often while a battle runs, so an error on each pass would bury the log. A HashSet of reported types takes care of this, since its Add returns false for something it already holds. It accepts null too, so ships without ShipData share a single report. One report per type also means that a type first met in hyperspace is not reported again when it turns up in play. The set lives as long as the component, so a new battle scene probably starts afresh.

The message joins the ship and the type into the text, so how much it tells depends on their ToString methods, which still has to be checked. I therefore pass gameObject as the log context as well, so that the entry leads back to the object in the editor.

A test should pin down the A, X, A case: a total of 2 when A has no deploy limit, and exactly one error over several counts. It should also cover a ship with null ShipData, an unlisted type in play, which must not disturb the waiting total, and a type listed under two names, where the very first count must succeed. A run with complete data should log nothing.

@@ -31,6 +31,11 @@
         private Dictionary<ShipData, int> typeCountsInHyperspace;
         private Dictionary<ShipData, int> typeCountsInPlay;
         private List<ShipStock> activePlayerShips;
+        /// <summary>
+        /// Types already reported as uncountable, so that each is logged only once. Null stands for
+        /// ships that have no ShipData.
+        /// </summary>
+        private readonly HashSet<ShipData> reportedTypes = new HashSet<ShipData>();
 
         private void Awake() {
             Service<SupervisorService>.GetInstance().events.TutorialSetGuidedMode += new System.EventHandler<GameEventArgsBool>(guidedModeChangeHandler);
@@ -79,31 +84,21 @@
         }
 
         /// <summary>
-        /// The first call creates both dictionaries with one key per ShipData in ShipData.list;
-        /// later calls only zero the values. Every counted ship's ShipData must be in that list, or
-        /// the increments below find no key.
+        /// Sets the count of every ShipData in ShipData.list to zero in both dictionaries, which the
+        /// first call creates. A ShipData listed under two names gets a single count. A type missing
+        /// from that list has no key here; countShip reports ships of such a type.
         /// </summary>
         public void resetTypeCounts() {
             if (typeCountsInHyperspace == null) {
                 typeCountsInHyperspace = new Dictionary<ShipData, int>();
-                foreach (KeyValuePair<string, ShipData> pair in ShipData.list) {
-                    typeCountsInHyperspace.Add(pair.Value, 0);
-                }
-            } else {
-                foreach (KeyValuePair<string, ShipData> pair in ShipData.list) {
-                    typeCountsInHyperspace[pair.Value] = 0;
-                }
-
             }
             if (typeCountsInPlay == null) {
                 typeCountsInPlay = new Dictionary<ShipData, int>();
-                foreach (KeyValuePair<string, ShipData> pair in ShipData.list) {
-                    typeCountsInPlay.Add(pair.Value, 0);
-                }
-            } else {
-                foreach (KeyValuePair<string, ShipData> pair in ShipData.list) {
-                    typeCountsInPlay[pair.Value] = 0;
-                }
+            }
+            // The indexer, unlike Add, accepts a ShipData that the list holds twice.
+            foreach (KeyValuePair<string, ShipData> pair in ShipData.list) {
+                typeCountsInHyperspace[pair.Value] = 0;
+                typeCountsInPlay[pair.Value] = 0;
             }
         }
 
@@ -117,14 +112,14 @@
                 if (jumpingToPlayList[i].getFaction() == Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction) {
                     // Ships already queued to jump are left out of the waiting count.
                     if (jumpingToPlayList[i].jumpQueued == false) {
-                        typeCountsInHyperspace[jumpingToPlayList[i].getGameData<ShipData>()]++;
+                        countShip(typeCountsInHyperspace, jumpingToPlayList[i], "waiting in hyperspace");
                     }
                 }
             }
             for (int i = 0; i < activePlayerShips.Count; i++) {
                 // Mission-temporary ships do not count towards a type's deploy limit.
                 if (!activePlayerShips[i].missionTemporary) {
-                    typeCountsInPlay[activePlayerShips[i].getGameData<ShipData>()]++;
+                    countShip(typeCountsInPlay, activePlayerShips[i], "in play");
                 }
             }
             int undeployedShipCount = 0;
@@ -138,5 +133,26 @@
             }
             return undeployedShipCount;
         }
+
+        /// <summary>
+        /// Adds one to the count of the ship's type. A ship that has no ShipData, or whose type has no
+        /// key in counts, is left out and reported, so that the other ships are still counted.
+        /// </summary>
+        private void countShip(Dictionary<ShipData, int> counts, ShipStock ship, string whereabouts) {
+            ShipData type = ship.getGameData<ShipData>();
+            if (type != null && counts.ContainsKey(type)) {
+                counts[type]++;
+                return;
+            }
+            // Counting is repeated, so each type is reported only the first time it is met.
+            if (!reportedTypes.Add(type)) {
+                return;
+            }
+            if (type == null) {
+                Debug.LogError("Deploy highlight: ship '" + ship + "' " + whereabouts + " has no ShipData. Ships without it are left out of the deploy count.", gameObject);
+            } else {
+                Debug.LogError("Deploy highlight: ship '" + ship + "' " + whereabouts + " has type '" + type + "', which is not in ShipData.list. Ships of this type are left out of the deploy count.", gameObject);
+            }
+        }
     }
 }
